A mission task can tell the player one thing and judge another. A task index below zero is named and labelled as a coin task, but its progress is taken from the kill counter. A condition that is not a whole number has the same kind of gap: the goal is shown cut down to a whole number, but completion is checked against the fractional value. A player who meets the shown goal then sees "2/2" and the task still counts as incomplete. The text shown for a task, its progress and its completion flag should all describe the same goal.

A task is stored as two parallel lists. `taskIndexList` holds the index of a kind and `conditionList` holds the amount. Each list is read in two different ways depending on who asks, and the two ways do not agree.

The kind is the first problem. The name getters send every index through `kindOf`, which clamps it into 0 to 3. `Update` sends the raw index to `measure`, whose switch has cases 0, 1 and 2 and a default that returns `H_Collector.instance.totalKilledZombieCount`. For indexes of 4 or more the two readings match, because clamping gives 3 and the default is the kill counter as well. For a negative index they split. `kindOf(-1)` gives 0, so the player reads "Collect {0} coins", while `measure(-1)` falls to the default and counts kills.

The condition is the second problem. Every string casts the condition with `(int)`: the long name, the condition string and the "x/y" progress. The completion flag compares `progressList[i] >= conditionList[i]` against the float. A condition of 2.5 kills is shown as "Kill 2 zombies". After two kills the progress string is `(int)Mathf.Min(2, 2.5)` + "/" + 2, which is "2/2". The flag is still false because 2 is less than 2.5. For distance the gap is smaller but just as real: a 100.5 condition shows "Drive 100M" and reads "100/100" for the last half metre without being done.

Both problems have one cause. The rule for turning a raw task entry into what the player sees is applied separately at each use, and one use differs. I want to resolve each entry once in `init`, into a kind and a whole-number target. Every reader then uses those two resolved values. I keep two new arrays beside the existing ones, `kindList` from `kindOf` and `targetList` from the same `(int)` cast the text already uses. `Update` measures `kindList[i]`. The long names, short names, condition strings, progress strings and completion flags all read `kindList` and `targetList`.

I considered fixing each symptom where it shows up. I could add a negative-case arm to `measure` and compare the flag against `(int)conditionList[i]`. That only repeats the rule in a third and fourth place, so the next getter could drift again. Resolving once in `init` leaves a single place that decides what a task means.

For the target I also had to pick the direction of agreement. I could round the condition up and change the text to "Kill 3 zombies", or keep the text and judge by the shown number. I keep the text. Every string the player sees stays exactly as it is today, and the goal becomes the number written on screen. A designer who wants three kills can write 3. For negative or zero conditions nothing changes: `(int)` of a non-positive value is still at most zero, so those tasks complete immediately, as they do now.

I keep `conditionList` as the raw list that `init` receives, so the stored inputs are unchanged. The signature of `init(int[], float[])` stays the same, and so do the public getters' names and return types. `onStartGame` is called by the game state controller and only resets `progressList` to the length of `taskIndexList` and sets `isRunning`, so it needs nothing new. Before any `init`, all arrays are empty, the loops do nothing, and the getters return empty arrays as before.

One behaviour does move. If a caller passes a condition list shorter than the task list, today `init` accepts it and the name, progress and flag getters throw later with an index error. With the resolution loop in `init`, the same index error is raised at `init` time instead. The level setup probably always passes matched lists, since every getter already depends on that. I still want to note it, because it is the one thing a caller could notice apart from the judging fix.

Two worked examples show the effect. First, a task with index -1 and condition 5, in a run where the player kills five zombies and picks up no coins. Today the text reads "Collect 5 coins", progress is 5 from the kill counter, the string is "5/5", and the task counts as complete. Afterwards the kind resolves to 0, progress comes from `moneyAdd` as 0, the string is "0/5", and the task is incomplete, which is what the text says. Second, index 3 with condition 2.5 and two kills. Today the text is "Kill 2 zombies" and the string is "2/2", but the flag is false. Afterwards the target is 2, the string is still "2/2", and the flag is true.

The header comment describes the kind table and when progress is read. It does not say how out-of-range indexes or fractional conditions are treated, so I add a short sentence there. The rule then sits next to the table it extends.

A test should init with indexes {-1, 3, 7} and conditions {5, 2.5, 1}. With known counter values it should check that the first task's long name says coins and that its progress follows the coin counter. For the second task it should check that two kills give "2/2" and a true flag. For the third it should check that it names and measures kills. It should also check that the condition strings still read "5", "2" and "1", so the displayed text is shown not to have moved.

@@ -6,6 +6,8 @@
 /// bonus added at the end does not count).
 ///   0 coins collected (moneyAdd)    1 metres driven (H_Taximeter.distance)
 ///   2 health bags collected          3 zombies killed (H_Collector.totalKilledZombieCount)
+/// An index outside the table counts as the nearest kind, and a condition counts as the whole number
+/// shown to the player, so a task's text, its progress and its completion always describe one goal.
 /// </summary>
 public class H_TaskSystem : MonoInstance<H_TaskSystem>
 {
@@ -14,6 +16,10 @@
 
 	int[] taskIndexList = new int[0];
 	float[] conditionList = new float[0];
+	// resolved once in init from the two lists above: the kind each task shows and measures,
+	// and the whole-number goal it shows and is judged by
+	int[] kindList = new int[0];
+	int[] targetList = new int[0];
 	float[] progressList = new float[0];
 
 	bool isRunning;
@@ -22,6 +28,13 @@
 	{
 		taskIndexList = _taskIndexList;
 		conditionList = _conditionList;
+		kindList = new int[taskIndexList.Length];
+		targetList = new int[taskIndexList.Length];
+		for (int i = 0; i < taskIndexList.Length; i++)
+		{
+			kindList[i] = kindOf(taskIndexList[i]);
+			targetList[i] = (int)conditionList[i];
+		}
 		progressList = new float[taskIndexList.Length];
 	}
 
@@ -44,7 +57,7 @@
 		}
 		for (int i = 0; i < taskIndexList.Length; i++)
 		{
-			progressList[i] = measure(taskIndexList[i]);
+			progressList[i] = measure(kindList[i]);
 		}
 	}
 
@@ -70,19 +83,19 @@
 		string[] names = new string[taskIndexList.Length];
 		for (int i = 0; i < names.Length; i++)
 		{
-			names[i] = string.Format(longNames[kindOf(taskIndexList[i])], (int)conditionList[i]);
+			names[i] = string.Format(longNames[kindList[i]], targetList[i]);
 		}
 		return names;
 	}
 
 	public string[] getCurrentTaskShortNames()
 	{
-		return System.Array.ConvertAll(taskIndexList, index => shortNames[kindOf(index)]);
+		return System.Array.ConvertAll(kindList, kind => shortNames[kind]);
 	}
 
 	public string[] getCurrentTaskConditons()
 	{
-		return System.Array.ConvertAll(conditionList, condition => ((int)condition).ToString());
+		return System.Array.ConvertAll(targetList, target => target.ToString());
 	}
 
 	public string[] getCurrentTaskProgressStrs()
@@ -90,7 +103,7 @@
 		string[] strs = new string[taskIndexList.Length];
 		for (int i = 0; i < strs.Length; i++)
 		{
-			strs[i] = (int)Mathf.Min(progressList[i], conditionList[i]) + "/" + (int)conditionList[i];
+			strs[i] = (int)Mathf.Min(progressList[i], targetList[i]) + "/" + targetList[i];
 		}
 		return strs;
 	}
@@ -100,7 +113,7 @@
 		bool[] flags = new bool[taskIndexList.Length];
 		for (int i = 0; i < flags.Length; i++)
 		{
-			flags[i] = progressList[i] >= conditionList[i];
+			flags[i] = progressList[i] >= targetList[i];
 		}
 		return flags;
 	}
